The left and right scroll buttons of the noun toolbar appear and disappear as the event list stops or starts needing them, so the edges of the toolbar change under the user when the category changes. A skin cannot ask for anything else today.

Please let a skin author set keepbuttons="true" on the toolbar's XML node, so that both scroll buttons stay on screen but disabled while the list has no use for them. Toolbars without the attribute must look and behave exactly as now, and a toolbar that has no event list should still show no buttons.

On every frame, before the base class draws the children, RenderClient decides what the two scroll buttons look like. It treats three situations separately: no event list, a list whose ShowButtons is true, and a list whose ShowButtons is false. In each of them Visible and Enabled are given the same value on both buttons, so a button that cannot be used is always a button that cannot be seen. That coupling is the whole cause of the flicker at the edges: there is no state in which a button is drawn but inactive.

It matters because the toolbar is refilled while it is on screen. VerbAndNounPane assigns the toolbar's CategoryID from its own id, and the number of entries probably decides whether ShowButtons is set. Moving from a long category to a short one therefore makes both buttons vanish, and moving back makes them return. Some skins will want that, while others will prefer a steady frame with greyed buttons, so this should be a choice and not a new default.

The natural place for the choice is the XML node. The constructor already takes the node's attribute map and looks up a named item from it, so one more lookup fits there, and the setting belongs with the rest of the layout. I considered a public property as well, but nothing I know of in the program needs to switch this at run time, and an attribute alone keeps the class's surface as it is. The value goes into a protected bool next to the other fields, false unless the node says otherwise.

For parsing I accept the word true in any letter case and treat everything else as off. An absent attribute leaves the field at false. I prefer this to Boolean.Parse, which throws on a value such as "yes" and would turn a typo in a skin into a failure to build the toolbar. The local that holds the columns item can be reused, since nothing between the two lookups reads it, and the columns lookup itself stays.

In RenderClient, adding the option to the existing branches would mean yet another variation on the same four assignments. Two facts are enough instead. The first is whether the list can scroll: there is a list and its ShowButtons is true. The second is whether the buttons are shown: either the list can scroll, or the option is on and a list exists. Enabled follows the first and Visible follows the second, for both buttons and in the same order as before. ShowButtons is still read at most once per frame, and only when there is a list.

Take a list whose ShowButtons is false. Today both buttons get Visible false and Enabled false. Without the attribute the new logic gives the same pair. With keepbuttons="true" it gives Visible true and Enabled false. When ShowButtons is true, both values are true with or without the option, as they are now. With no list at all, both are false even when the option is on: holding a place makes sense for a list that may need scrolling later, not for a toolbar that has nothing to scroll.

One consequence deserves a check. An idle button that is visible can be reached by the mouse, which a hidden one probably cannot. I rely on the button class honouring Enabled, as the present code already does by setting it, so a press on a kept but idle button should not scroll the list; that still has to be confirmed against the button class. A missing button child still fails in RenderClient just as it does today, and I leave that alone because it has nothing to do with this option.

Tests should pin the combinations of list state and option, reading Visible and Enabled on both buttons after a render, with the no-list case included for the option on and off. They should also cover parsing: an absent attribute, "true", "TRUE", "false" and an unknown word. The comments at the top of the file, on the constructor and on RenderClient describe the old rule, so they need to mention the option too.

@@ -2,8 +2,8 @@
  * Wraps a child event list with left and right scroll buttons into a single toolbar control.
  * Loaded looks up the three children by id and wires the button clicks to the list's scroll
  * methods. Until Loaded runs, the fields stay null and every forwarding member falls back to a
- * default. Rendering shows or hides the buttons to match the list, and key input is routed to
- * whichever child holds focus.
+ * default. Rendering shows or hides the buttons to match the list, unless the keepbuttons option
+ * holds their place, and key input is routed to whichever child holds focus.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,10 @@
 		protected EventList m_eventList = null;
 		protected VerbAndNounPane m_ownerPane = null;
 
+		// Set by keepbuttons="true" on the node: scroll buttons the list has no use for stay
+		// visible but disabled instead of being hidden.
+		protected bool m_bKeepButtons = false;
+
         /// <summary>
         /// Forwards to the event list. With no list, the getter returns -1 cast to CategoryID as a
         /// no-list marker and the setter does nothing.
@@ -74,14 +78,19 @@
 
 		/// <summary>
 		/// Child controls are not looked up here, since they are resolved in Loaded. The
-		/// constructor sets the style name and subscribes to mouse, navigation and keyboard
-		/// messages.
+		/// constructor reads the keepbuttons option, sets the style name and subscribes to mouse,
+		/// navigation and keyboard messages.
 		/// </summary>
 		public NounToolbar( UIObject parent, XmlNode node, int iAssembly ) : base(parent,node,iAssembly)
 		{
 			XmlNamedNodeMap attmap = node.Attributes;
 
 			XmlNode n = attmap.GetNamedItem( "columns" );
+
+			// Any value other than "true", in whatever letter case, leaves the option off.
+			n = attmap.GetNamedItem( "keepbuttons" );
+			if( n != null )
+				m_bKeepButtons = ( String.Compare( n.Value, "true", true ) == 0 );
 
 			m_szStyle = "NounToolbar";
 			RegisterForMouseMessages();
@@ -191,36 +200,19 @@
         }
 
 		/// <summary>
-		/// Before the base draws the children, every frame sets both buttons' visibility and
-		/// enabled state to the list's ShowButtons flag. With no list, the buttons are hidden and
-		/// disabled.
+		/// Before the base draws the children, every frame enables both buttons only while the
+		/// list's ShowButtons flag is set. Otherwise they are hidden, or stay visible but disabled
+		/// when keepbuttons is on. With no list, the buttons are hidden and disabled either way.
 		/// </summary>
 		public override void RenderClient( Device device ) 
 		{
-            if (m_eventList == null)
-            {
-                m_leftButton.Visible = false;
-                m_leftButton.Enabled = false;
-                m_rightButton.Visible = false;
-                m_rightButton.Enabled = false;
-            }
-            else
-            {
-                if (m_eventList.ShowButtons)
-                {
-                    m_leftButton.Visible = true;
-                    m_leftButton.Enabled = true;
-                    m_rightButton.Visible = true;
-                    m_rightButton.Enabled = true;
-                }
-                else
-                {
-                    m_leftButton.Visible = false;
-                    m_leftButton.Enabled = false;
-                    m_rightButton.Visible = false;
-                    m_rightButton.Enabled = false;
-                }
-            }
+            bool bCanScroll = m_eventList != null && m_eventList.ShowButtons;
+            bool bShow = bCanScroll || (m_bKeepButtons && m_eventList != null);
+
+            m_leftButton.Visible = bShow;
+            m_leftButton.Enabled = bCanScroll;
+            m_rightButton.Visible = bShow;
+            m_rightButton.Enabled = bCanScroll;
 
 			base.RenderClient( device );
 			return;
